The manual proxy setting is only half reported. When the user's proxy string lists servers per scheme, such as "http=host:80;https=host:8443", the class extracts the plain-HTTP server and throws the HTTPS one away. There is no way to tell which proxy, if any, WinHttp will use for https:// addresses, and for a diagnostics tool that is the more common case. The manual setting should also report its HTTPS proxy, in the same URI form as the existing default, and return nothing when HTTPS traffic goes direct. The existing default must behave exactly as it does today.

Today DefaultUri looks for "http=" in manualProxyUrl. If it finds it, it cuts the entry out up to the next ";" and turns "http=server" into "http://server" by replacing the "=". If there is no such entry, it returns the whole string. A null manualProxyUrl makes the IndexOf call throw, and the empty NullReferenceException catch leaves the result null. None of this looks at an "https=" entry. A per-scheme list that gives HTTPS its own server therefore loses that server, even though it is what a caller needs to know about secure endpoints.

I want a second public property, DefaultSecureUri, next to DefaultUri. The scanning logic is the same for both schemes: find "scheme=", stop at the next ";" or at the end, and build a URI. So I move it into one private helper, ExtractManualProxyEntry(scheme). The helper returns null both when manualProxyUrl is null and when the list has no entry for that scheme. It keeps the existing NullReferenceException catch so the null case works as before. The two properties then differ only in what they do when the helper returns null.

DefaultUri has to keep its current fallback. If there is no "http=" entry it returns manualProxyUrl unchanged, which includes returning null when that field is null. I am not changing that here, even though it also returns a whole list like "https=host:443" unchanged. That is existing behaviour that callers may rely on, and it is outside what is asked.

The HTTPS property needs a different fallback. A value with no "=" at all, such as "proxy:8080", is a single server that WinHttp uses for every scheme, so it is returned unchanged just as DefaultUri returns it. A value that does contain "=" but has no "https=" entry is a per-scheme list in which HTTPS has no proxy. For that case the honest answer is null, not the whole list.

For the URI form I build "http://" plus the server, and I do not echo the scheme name. For the http entry this gives exactly the old output: "http=proxy:80" became "http://proxy:80" through the Replace, and it still does. For https the proxy itself is still reached over plain HTTP; the secure traffic is tunnelled through it. "https://proxy:8443" would suggest a TLS connection to the proxy, which is not what the setting means. I could have generalised the old Replace("=", "://") pattern instead. But it replaces every "=" in the cut-out text and ties the prefix to the scheme, so concatenating after the key is both simpler and more correct. The only theoretical difference for http is a server part that itself contains "=", which a proxy host:port never does.

Some example values. With manualProxyUrl "http=proxy:80;https=proxy:8443", DefaultUri gives "http://proxy:80" both now and afterwards, and DefaultSecureUri gives "http://proxy:8443". With "proxy:8080", both properties give "proxy:8080". With "http=proxy:80" alone, DefaultUri still gives "http://proxy:80" and DefaultSecureUri gives null. With no manual proxy at all, both give null. The program's tests already assert that DefaultUri is null on a machine without a manual proxy, and that still holds.

Matching needs some care. Searching for "http=" can never hit inside "https=", because the "s" sits between "http" and "=". Searching for "https=" only finds the https entry. The entry may be the last one in the list, so the helper keeps the existing rule that a missing ";" means the substring runs to the end. The header comment should mention that the manual setting is now readable per traffic type. The comment in DefaultUri about the null case has to say where the null now comes from.

A test should pin down a few cases. A mixed list must yield the HTTP and HTTPS servers separately. A single host:port must be returned unchanged by both properties. An http-only list must give null for the secure property. A null manual setting must give null for both. And DefaultUri must keep returning a list without an "http=" entry unchanged. Because the constructor reads the live WinHttp configuration, these cases probably need a machine with a controlled proxy setting or a small seam to set the field.

@@ -1,7 +1,8 @@
 /*
  * Reads the current user's proxy configuration through WinHttp when an instance is constructed. It
  * reports three sources separately: the manual setting, the auto-detect (WPAD) result and the PAC
- * script result, each with its own proxy, bypass list and Win32 error code. UseWinHttp first reads
+ * script result, each with its own proxy, bypass list and Win32 error code. The manual setting can
+ * be read for plain HTTP and for HTTPS traffic separately. UseWinHttp first reads
  * the per-user settings, then opens a no-proxy session and resolves a fixed URL once per enabled
  * automatic method. The order matters, because the second stage runs only when autoDetect or
  * pacUrl was filled by the first.
@@ -39,33 +40,35 @@
         {
             get
             {
-                // Stays null when manualProxyUrl is null, because the IndexOf call below then
-                // throws into the empty catch.
-                string retVal = null;
-                try
-                {
-                    if (manualProxyUrl.IndexOf("http=") != -1)
-                    {
-                        int startIndex = manualProxyUrl.IndexOf("http=");
-                        int endIndex = manualProxyUrl.IndexOf(";", startIndex);
-                        // No ";" after the entry means it is the last one in the list, so the
-                        // substring runs to the end of the string.
-                        if (endIndex == -1)
-                        {
-                            endIndex = manualProxyUrl.Length;
-                        }
-                        retVal = manualProxyUrl.Substring(startIndex, endIndex - startIndex).Replace("=", "://");
-                    }
-                    else {
-                        // A value without "http=", such as "host:port", is returned unchanged.
-                        retVal = manualProxyUrl;
-                    }
-                }
-                catch (NullReferenceException nre)
-                {
-                    //Expected when HTTP_PROXY is blank
-                }
-                return retVal;
+                // Stays null when manualProxyUrl is null, because ExtractManualProxyEntry then
+                // returns null and manualProxyUrl itself is returned.
+                string entry = ExtractManualProxyEntry("http");
+                if (entry != null)
+                {
+                    return entry;
+                }
+                // A value without "http=", such as "host:port", is returned unchanged.
+                return manualProxyUrl;
+            }
+        }
+
+        //Same as DefaultUri, but for the proxy used for https:// addresses.
+        //A per-scheme list without an "https=" entry means HTTPS goes direct, so null is returned.
+        public string DefaultSecureUri
+        {
+            get
+            {
+                string entry = ExtractManualProxyEntry("https");
+                if (entry != null)
+                {
+                    return entry;
+                }
+                if (manualProxyUrl != null && manualProxyUrl.IndexOf("=") == -1)
+                {
+                    // A single "host:port" value applies to every scheme.
+                    return manualProxyUrl;
+                }
+                return null;
             }
         }
 
@@ -155,6 +158,36 @@
 			// The agent name is passed to WinHttp.Open as the session's user agent.
 			UseWinHttp("LorviVio Contact Diagnostics");
 		}
+
+        //Returns the "scheme=server" entry of manualProxyUrl as "http://server", or null when
+        //manualProxyUrl is null or holds no entry for that scheme. The proxy server itself is
+        //always addressed over plain HTTP, even when it carries HTTPS traffic.
+        private string ExtractManualProxyEntry(string scheme)
+        {
+            string retVal = null;
+            try
+            {
+                string key = scheme + "=";
+                int startIndex = manualProxyUrl.IndexOf(key);
+                if (startIndex != -1)
+                {
+                    startIndex += key.Length;
+                    int endIndex = manualProxyUrl.IndexOf(";", startIndex);
+                    // No ";" after the entry means it is the last one in the list, so the
+                    // substring runs to the end of the string.
+                    if (endIndex == -1)
+                    {
+                        endIndex = manualProxyUrl.Length;
+                    }
+                    retVal = "http://" + manualProxyUrl.Substring(startIndex, endIndex - startIndex);
+                }
+            }
+            catch (NullReferenceException nre)
+            {
+                //Expected when HTTP_PROXY is blank
+            }
+            return retVal;
+        }
 
         private void UseWinHttp(string agentName)
         {
